The SEQUOIA measurement test sets two phases to different voltages, but only the AC voltage is read back from phase 2. Current, harmonics and waveform are taken from phase 1 alone, so a simulation that answered those queries with phase 1 data whatever phase is selected would go unnoticed. We want voltage, frequency, current, power, power factor, harmonics and waveform peak checked for each of the two phases against that phase's own setting. The harmonic and waveform reads should also report the device's error message when they fail, as the single-value reads already do.

The test sets phase 1 to 120 at 60 and phase 2 to 100, which is a good setup for catching a mix-up between phases. Very little of it is used, though. The voltage array is read with a selection for 1 and then for 2, but the current read that comes next selects phase 1 again, and the harmonic and waveform queries that follow carry no selection at all. They answer for whatever was selected last, which is phase 1.

So the uneven setting proves only that the voltage query respects the selection. Suppose the simulation ignored the selected phase for the harmonic query and always answered from phase 1. Today the first harmonic comes back as 120, the assertion expects 120, and the test passes. The same holds for the waveform, where the expected peak is 120 × √2. Measurement screens that show a chosen phase depend on exactly this distinction, so it deserves its own check.

There is a second weakness in the same place. The Number helper asserts IsOperationSuccessful with ErrorMessage as the failure text before it converts anything. The two array reads skip that and go straight to DeviceValue.Split. If such a read failed with a null DeviceValue, the test would stop with a NullReferenceException, and with an empty one double.Parse would throw a FormatException. Neither says what the service complained about. Since I am about to read these arrays for more phases, I want the success check there first.

For the arrays I add Numbers next to Number. It makes the same assertion, then splits on the comma and parses each entry with the invariant culture, just as the inline code does. For a successful reply of "120,0,0" both the present line and the new one give a list of 120, 0, 0. For a failed reply, the new one fails the assertion and shows the ErrorMessage. The peak is then simply the Max of that list, so its value for a good read does not change.

For the phase selection I add ReadPhase, which puts "inst:nsel", the phase number and the ";:" separator in front of a query and reads it in one go. The existing test already builds that string by hand in three places, once with a variable and twice with a literal 1. Moving those to the helper keeps the text sent identical: phase 1 with "meas:volt:ac?" still yields "inst:nsel 1;:meas:volt:ac?". Selecting in the same string as the query also means a result cannot rest on what an earlier line happened to select.

The per-phase check itself becomes a theory with two cases, phase 1 with 120 and phase 2 with 100. I considered widening the present fact with a loop over both phases. That would leave phase 2 selected at the end, and its later queries probably rely on phase 1 still being selected, so their meaning would shift quietly. A theory also names the failing phase in the test report and gives each phase a fresh setup. The cost is repeating the two writes, which I accept because the fact needs to read the voltage between them while the output is still off.

I leave the harmonic and waveform queries in the existing fact without a selection. They are the only array reads that exercise a query against a selection kept from an earlier command, and that is worth keeping next to the explicit form. Only the way their result is turned into numbers changes there, and the expected values stay as they are.

With the new cases, phase 2 has to return 100 for the voltage and 60 for the frequency. Its current has to be 100 divided by the simulation's LoadResistance, its power 100 times that current, and its power factor 1. The first harmonic has to be 100 and the rest 0. If the simulation answered with phase 1 data, the first harmonic would be 120 against an expected 100, and the case would fail where nothing fails today. Phase 1 goes through the same assertions with 120, so the theory does not favour either side.

The tolerances need some care. Current is compared to six decimals, because dividing 100 by the resistance may not give as clean a decimal as 120 does, and the value travels through text. Power is compared to six decimals as well. The peak keeps the zero-decimal comparison of the existing assertion: 120 × √2 is about 169.7 and rounds to 170, while 100 × √2 is about 141.4 and rounds to 141. A sampled trace that comes close enough to its crest for 120 has the same relative shortfall at 100, so it should still round to 141.

One thing has to be checked when this runs: that the simulation really keeps current, power and both arrays per phase once the phases are uncoupled. The voltage assertion already expects 120 and 100, so probably it does, but nothing in the current and array reads demonstrates it for phase 2. If one of them turns out to follow phase 1, that is a fault in the simulation which these cases are meant to expose, and the expected values should not be bent to suit it. The comment at the head of the file also describes how reads are converted, so it should mention the two helpers.

@@ -2,8 +2,9 @@
  * Selects a model of the SEQUOIA range, puts the communication service into simulation and sends
  * the query strings the measurement screens use. The test then checks the numbers that the
  * simulated output and load return. Number asserts that each read succeeded, with its ErrorMessage
- * as the failure text, before converting with the invariant culture. Each test gets its own
- * service, and Dispose disconnects it.
+ * as the failure text, before converting with the invariant culture. Numbers does the same for the
+ * comma-separated arrays, and ReadPhase selects a phase in the same string as the query. Each test
+ * gets its own service, and Dispose disconnects it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             return Convert.ToDouble(result.DeviceValue, CultureInfo.InvariantCulture);
         }
 
+        private ReadOperationResult ReadPhase(int phase, string query)
+        {
+            // Selecting in the same string keeps the result independent of the phase selected before.
+            return service.Read("inst:nsel " + phase + ";:" + query);
+        }
+
+        private static List<double> Numbers(ReadOperationResult result)
+        {
+            // Arrays come back comma-separated; a failed read shows its ErrorMessage, as in Number.
+            Assert.True(result.IsOperationSuccessful, result.ErrorMessage);
+            return result.DeviceValue.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToList();
+        }
+
         [Fact]
         public void MeasurementsReadWhatTheSetOutputGivesIntoTheSimulatedLoad()
         {
@@ -67,16 +81,16 @@
             service.Write("volt 120;:freq 60;:inst:nsel 2;:volt 100");
 
             // Read while the output is still off, so the measured AC voltage is 0.
-            double offVoltage = Number(service.Read("inst:nsel 1;:meas:volt:ac?"));
+            double offVoltage = Number(ReadPhase(1, "meas:volt:ac?"));
             // Once the output is on and the phases are uncoupled, each phase reports its own
             // setting, 120 and 100.
             service.Write("outp 1;:inst:coup none");
-            double[] voltage = new[] { 1, 2 }.Select(phase => Number(service.Read("inst:nsel " + phase + ";:fetc:volt:ac?"))).ToArray();
-            double current = Number(service.Read("inst:nsel 1;:fetc:curr:ac?"));
+            double[] voltage = new[] { 1, 2 }.Select(phase => Number(ReadPhase(phase, "fetc:volt:ac?"))).ToArray();
+            double current = Number(ReadPhase(1, "fetc:curr:ac?"));
             // Harmonic amplitudes come back comma-separated. A pure 120 sine gives 120 in the
             // first entry and 0 in all the rest.
-            List<double> harmonics = service.Read("fetc:arr:volt:harm?").DeviceValue.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToList();
-            double peak = service.Read("fetc:arr:volt?").DeviceValue.Split(',').Max(x => double.Parse(x, CultureInfo.InvariantCulture));
+            List<double> harmonics = Numbers(service.Read("fetc:arr:volt:harm?"));
+            double peak = Numbers(service.Read("fetc:arr:volt?")).Max();
 
             Assert.Equal(0, offVoltage);
             Assert.Equal(new double[] { 120, 100 }, voltage);
@@ -91,5 +105,31 @@
             // The sampled trace peaks at 120 × √2 ≈ 169.7, checked to zero decimals.
             Assert.Equal(120 * Math.Sqrt(2), peak, 0);
         }
+
+        [Theory]
+        [InlineData(1, 120.0)]
+        [InlineData(2, 100.0)]
+        public void EachPhaseMeasuresItsOwnSettingIntoTheSimulatedLoad(int phase, double setting)
+        {
+            SimulateRange("SEQUOIA");
+            // The phases are set apart, so a value taken from the wrong phase can't pass.
+            service.Write("volt 120;:freq 60;:inst:nsel 2;:volt 100");
+            service.Write("outp 1;:inst:coup none");
+
+            double current = Number(ReadPhase(phase, "fetc:curr:ac?"));
+            List<double> harmonics = Numbers(ReadPhase(phase, "fetc:arr:volt:harm?"));
+            double peak = Numbers(ReadPhase(phase, "fetc:arr:volt?")).Max();
+
+            Assert.Equal(setting, Number(ReadPhase(phase, "fetc:volt:ac?")));
+            Assert.Equal(60, Number(ReadPhase(phase, "fetc:freq?")));
+            // Current and power follow from the phase's own voltage, checked to six decimals.
+            Assert.Equal(setting / PowerSeries.Services.CommunicationService.SimulationChannel.LoadResistance, current, 6);
+            Assert.Equal(setting * current, Number(ReadPhase(phase, "fetc:pow:ac?")), 6);
+            Assert.Equal(1, Number(ReadPhase(phase, "fetc:pow:ac:pfac?")));
+            Assert.Equal(setting, harmonics[0]);
+            Assert.All(harmonics.Skip(1), x => Assert.Equal(0, x));
+            // The peak rounds to 170 for phase 1 and to 141 for phase 2.
+            Assert.Equal(setting * Math.Sqrt(2), peak, 0);
+        }
     }
 }
